The MAUI map view has no way to read or set the map's rotation. Scale, resolution, wrap-around state, centring, scaling and zooming to a geometry are all reachable. An app that wants to show a compass, turn the map to a heading, or offer a "north up" button has to reach past the control to the platform view.

The view should report its current rotation, let code rotate the map to a given angle, and return it to north-up. These should follow the same rules as the existing viewpoint helpers while no native view exists.

The control wraps a platform map view. Every read-only figure it offers goes through the private `NativeMapView` accessor, which casts `NativeGeoView` to `UI.Controls.MapView` and yields null when there is no native view yet or any longer. `MapScale` and `UnitsPerPixel` fall back to `double.NaN` in that case, and `IsWrapAroundEnabled` falls back to false. The three navigation helpers, `SetViewpointGeometryAsync`, `SetViewpointCenterAsync` and `SetViewpointScaleAsync`, forward to the native view. When it is missing they hand back `Task.FromResult(false)`, and their doc comments say so: "true when the view moved; false while there is no native view".

That set covers position and scale but leaves out the third part of a map viewpoint, its rotation. Nothing here exposes the angle or changes it. Rotation is ordinary map-view behaviour. Users can rotate with gestures, which is probably governed by the `MapViewInteractionOptions` the control already carries. Once a user has rotated the map, an app built on this wrapper cannot even tell that it happened, let alone undo it. The gap belongs squarely to this class, because the class exists to give MAUI code the map-view surface.

I add three members, each shaped like its neighbours. The first is a read-only `MapRotation` property that forwards to the native view's `MapRotation` and falls back to `double.NaN`, the same as `MapScale`. NaN is the right sentinel here. A fallback of zero would claim the map is north-up when there is no map view at all, so a compass bound to it would point north without cause. NaN makes "unknown" distinct from "not rotated", exactly as the scale property does.

The second member is `SetViewpointRotationAsync(double angleDegrees)`. It forwards to the native method of the same name and returns `Task.FromResult(false)` when there is no native view. Using the native name keeps the MAUI surface recognisable to anyone who knows the platform control. It also matches how the three existing helpers are named after their native counterparts.

The third is a small convenience, `ResetRotationAsync`, which rotates back to zero degrees. It is the most common thing an app does with rotation: a north-arrow button that snaps the map straight. Writing it once saves every app from knowing that "north-up" means an angle of zero. It simply calls `SetViewpointRotationAsync(0)`, so it inherits the no-native-view behaviour without repeating the null check.

I weighed making rotation a bindable property, like `Map` or `WrapAroundMode`, so that XAML could bind to it two ways. That does not fit how this file treats live view state. The existing bindable properties are inputs the control pushes down to the native view. The live figures `MapScale`, `UnitsPerPixel` and `IsWrapAroundEnabled` are plain getters that read through on demand and raise no change notifications. A bindable rotation would need a way to push native rotation changes back into the bindable layer. That would mean hooking native viewpoint events, which this class does not do anywhere. It would also be the only property working that way, and it would compete with gesture rotation over who owns the value. A read-through getter plus an async setter matches the rest of the file and keeps one source of truth, the native view.

I also considered a general "set viewpoint" method taking a full `Viewpoint` object with centre, scale and rotation together. That is a bigger shift than the problem calls for. The file has chosen one focused helper per aspect of the viewpoint, and rotation fits as one more of them.

I leave argument checking to the native view, as the existing helpers do. None of them validates its input: `SetViewpointScaleAsync` passes the scale straight through and `SetViewpointGeometryAsync` passes the geometry and padding unchanged. Adding a NaN or infinity check only to the rotation method would give it a different error contract from its siblings. Whatever the native control does with such an angle will happen the same way here. For the same reason I do not normalise the angle into a fixed range before passing it on. An app that asks for 405 degrees gets what the native view makes of 405, just as it would when calling the platform control directly.

On the edge case of a missing native view, the present code gives no way to rotate, so there is nothing to compare against except the pattern. With the new members, before the handler has created a platform view, `MapRotation` reads NaN. `SetViewpointRotationAsync(45)` returns an already-completed task whose result is false, and `ResetRotationAsync()` does the same. Once the native view exists and the user has twisted the map, `MapRotation` reports whatever angle the native view holds, say 30. `SetViewpointRotationAsync(45)` then returns the native task, which completes with true when the view has turned. `ResetRotationAsync()` forwards an angle of 0 and likewise completes with the native result.

No existing member changes. `MapScale`, `UnitsPerPixel`, `IsWrapAroundEnabled` and the three viewpoint helpers keep their bodies and doc comments. The bindable properties and their defaults stay as they are. The handler registration elsewhere in the program, which maps `MapView` to `MapViewHandler`, is untouched because the type name and base class stay the same. The class implements `IMapView`. The new members are added only on the class, so that interface and anything implementing it elsewhere need no change. Whether the interface should later gain rotation as well can be decided separately.

The doc comments follow the wording already in use. The property summary mentions the NaN fallback the way `MapScale` does. The two methods carry the same returns line as the other helpers, so readers see at once that false means either "did not move" or "no native view". The rotation method also documents its parameter as an angle in degrees, since the unit is not obvious from a bare double.

Tests should pin down the no-native-view contract, since that is the part this wrapper owns. A freshly constructed `MapView` without a handler should report `MapRotation` as NaN. Both rotation methods should return tasks that are already completed with false. With a handler attached, a test should check that `SetViewpointRotationAsync` reaches the native view with the angle unchanged. It should check that `ResetRotationAsync` reaches it with zero, and that `MapRotation` afterwards reads the native view's value rather than a cached one. Those checks mirror what the existing scale and centre helpers should already be tested for, so they sit naturally beside them.

@@ -106,6 +106,11 @@
         public bool IsWrapAroundEnabled => NativeMapView?.IsWrapAroundEnabled ?? false;
 
         /// <summary>
+        /// The current rotation of the map in degrees, or NaN while there is no native view
+        /// </summary>
+        public double MapRotation => NativeMapView?.MapRotation ?? double.NaN;
+
+        /// <summary>
         /// Zooms to a geometry, leaving <paramref name="padding"/> pixels on each side
         /// </summary>
         /// <returns>true when the view moved; false while there is no native view</returns>
@@ -131,5 +136,24 @@
         {
             return NativeMapView?.SetViewpointScaleAsync(scale) ?? Task.FromResult(false);
         }
+
+        /// <summary>
+        /// Rotates the view to an angle about the current centre
+        /// </summary>
+        /// <param name="angleDegrees">The rotation to apply, in degrees</param>
+        /// <returns>true when the view moved; false while there is no native view</returns>
+        public Task<bool> SetViewpointRotationAsync(double angleDegrees)
+        {
+            return NativeMapView?.SetViewpointRotationAsync(angleDegrees) ?? Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Rotates the view back so that north is at the top
+        /// </summary>
+        /// <returns>true when the view moved; false while there is no native view</returns>
+        public Task<bool> ResetRotationAsync()
+        {
+            return SetViewpointRotationAsync(0);
+        }
     }
 }
